Crediting in the tracker is all or nothing. If sending a note, paying a rescue, writing a review or updating a career fails midway, whatever comes after it is lost for good, because the kill, body or apparatus already counts as credited. Some of these failures also escape into the game's own grab, drop and terminal code, and an unreadable terminal cooldown field takes down all tracking. Each such failure should cost only its own part and leave an error in the log saying what failed and for whom. If the cooldown cannot be read, only coded traps should go uncounted. Normal results stay the same.

The kill pass in Tick marks a monster as credited through Dead.Add before it does anything else with it. From there it runs a chain: XP for the killer, a share and a note for each helper, the kill count, the killer's note, a possible rescue payment, FatePerks.Killed and a log line. Nothing in that chain is protected, so the first call that throws ends it, and the monster never comes round again, because Dead.Add returns false the next time.

Take a kill worth 9 XP with one helper who hit recently enough. The helper's share is 0.4 of 9, which rounds to 4. If Net.SendNote throws on the helper's ASSIST note, KillXps already holds 9 and AssistXps holds 4, but Add(Kills, ...) has not run. The killer ends up with the XP of a kill and a count of 0, with no KILL note, no rescue pay and no perk. A message that fails to reach one player has altered another player's record.

With the change, the same failure is logged as the ASSIST note of 4 XP failing for that helper, and the chain carries on. The count becomes 1, the KILL note is attempted, and the rescue and the perk get their turn. If SavePay.Pay is the call that throws instead, FatePerks.Killed still runs and the closing log line still appears, where today both are skipped.

One alternative is to move the Dead mark to the end, so that a failed kill is retried. I reject that because the tables are additive: a second pass would add the 9 and the 4 again, and with a fault that persists it would do so on every check until the last hit was more than ten seconds old. Marking first is right. What is missing is that each later step should stand on its own once the mark is set.

A single catch around the whole chain is not enough either. It would keep the exception away from the caller but still drop everything after the failing call, which is the actual loss. So the guard belongs around each call that leaves for another part of the mod, while the plain dictionary additions stay bare. They are the result I am protecting, and wrapping them would only add noise.

I want one small helper that takes a description, the player concerned and the action, runs it, and logs the full exception with the description and the username. It has to cope with a missing player, since building the message must not throw in its turn. Logged goes through the same helper, which covers every note at once. Its existing condition, a player that exists and a host, keeps its meaning as an early return.

Passing the action as a lambda has a cost. A lambda that captures the killer inside the loop body would allocate a closure for every remembered monster on every check, dead or not. Moving the crediting of one kill into its own method avoids that, because the method is entered only for a monster that has just died and whose last hit is recent enough. It also gives the comment about there being no second chance a natural place. The order of additions and notes stays exactly as it is.

The body branch in IntoShip has the same shape. CreditedBodies.Add marks the body, then come the XP, the note and Reviews.Teamwork, and only after that block does the carrier's own career count follow. On a host who carries the body in personally, a throw from Reviews.Teamwork skips the career count even though the two have nothing to do with each other. Guarding the review lets the count go ahead.

I keep Career.Add and the feed line together inside one guarded step on purpose. The feed line prints Career.Data.BodiesBrought, so if the count could not be updated, announcing a number would be misleading. Skipping the feed line after a failed count is also what happens now, so only the escape of the exception changes.

The apparatus and scrap branches end with JointOps.CarriedIn, so nothing of ours is lost after it. These hooks are Harmony postfixes, though, and an exception thrown in one surfaces in whatever called the game's method. An accounting fault should not interrupt somebody putting an item down. For an apparatus, the 30 XP is booked before the call and remains booked in either case. What changes is that the failure ends in our log.

Grabbed has a subtler loss. JointOps.Grabbed runs before the finder is stored. If it throws when the first player picks up a piece of scrap, Finders gets no entry, and since only a missing entry permits a new one, the next player to grab it outside the ship is stored as the finder. That is wrong data, which is worse than missing data. Once the call is guarded, the first player is stored regardless, and Awards.Grabbed gets its call as well.

CodeTyped is a prefix, so a throw there is harsher still: the game's own terminal function does not run, and the typed code does nothing to the turret or mine. Guarding Career.Add means a failed count costs one count. I name Client.Local as the player in the message, since this is a career figure and the body branch already treats that player as the owner of such figures.

The field lookup behind InCooldown is the widest hole. It runs in a static initializer, and a field name that no longer matches makes it throw, which leaves the entire type unusable, including the XP and kill lookups that Host and Awards rely on. I catch the failure, log it once and leave the accessor null. CodeTyped then counts nothing. Counting without the check would let a code typed during the cooldown score, so not counting is the safer choice. The log is probably assigned before this type is first touched, but I use a null-conditional call so that the report cannot bring the failure back.

A test should make the note sending fail, credit a kill with one helper, and pin a KillCount of 1 alongside the usual KillXp and AssistXp. A second should fail JointOps.Grabbed and check that the first grabber is still the finder. Whether the test setup can make those calls fail still has to be checked. The runner steps Tracker.Tick, and it no longer receives exceptions from the guarded calls; the existing assertions on AssistXp, BodyXp and HandedValue concern runs without failures, whose values do not move.

@@ -143,38 +143,44 @@
 			// The monster is marked credited before the time check, so a kill whose last hit was
 			// too old is never credited on a later tick either.
 			if (monster == null || !monster.isEnemyDead || !Dead.Add(monster)) continue;
-			var killer = hit.Value.Key;
 			// Age is measured at the check, not at death, so the 0.5 second throttle adds up to
 			// half a second of slack.
 			if (Time.time - hit.Value.Value > KillCreditSeconds) continue; // the last hit was too long ago
-			var xp = KillXpFor(monster);
-			Add(KillXps, Host.IdOf(killer), xp);
-			if (Hitters.TryGetValue(monster, out var hitters)) {
-				foreach (var helper in hitters) {
-					// The killer never gets an assist on their own kill.
-					if (helper.Key == null || helper.Key == killer || Time.time - helper.Value > AssistSeconds) continue;
-					// Each helper gets 40% of the kill, at least 1. A 9 XP kill gives round(3.6) =
-					// 4, and a 3 XP kill gives 1.
-					var share = Mathf.Max(1, Mathf.RoundToInt(xp * AssistShare));
-					Add(AssistXps, Host.IdOf(helper.Key), share);
-					Logged(helper.Key, "ASSIST", share);
-					Plugin.Log.LogInfo($"Tracker: {helper.Key.playerUsername} helped kill {monster.enemyType?.enemyName}, {share} XP");
-				}
-			}
-			Add(Kills, Host.IdOf(killer), 1);
-			Logged(killer, "KILL", xp);
-			// A rescue pays only when the monster was after someone else who is still alive and
-			// controlled.
-			if (Chasing.TryGetValue(monster, out var chased) && chased != null && chased != killer && chased.isPlayerControlled && !chased.isPlayerDead)
-				SavePay.Pay(Host.Find(Host.IdOf(killer)), killer, chased, "rescue");
-			FatePerks.Killed(killer);
-			Plugin.Log.LogInfo($"Tracker: {killer.playerUsername} killed {monster.enemyType?.enemyName}, {xp} XP");
+			CreditKill(monster, hit.Value.Key);
 		}
 		foreach (var player in round.allPlayerScripts) {
 			if (player == null || !player.isPlayerControlled || !player.isInsideFactory) continue;
 			var id = Host.IdOf(player);
 			if (id != null) Entered.Add(id);
 		}
+	}
+
+	// Books one kill: the killer's XP and count, the assists, the notes, and a rescue if there was one. Host only.
+	// The monster is already marked credited, so nothing here gets a second chance on a later tick.
+	// That is why the calls into other parts of the mod go through Attempt.
+	static void CreditKill(EnemyAI monster, PlayerControllerB killer) {
+		var xp = KillXpFor(monster);
+		Add(KillXps, Host.IdOf(killer), xp);
+		if (Hitters.TryGetValue(monster, out var hitters)) {
+			foreach (var helper in hitters) {
+				// The killer never gets an assist on their own kill.
+				if (helper.Key == null || helper.Key == killer || Time.time - helper.Value > AssistSeconds) continue;
+				// Each helper gets 40% of the kill, at least 1. A 9 XP kill gives round(3.6) =
+				// 4, and a 3 XP kill gives 1.
+				var share = Mathf.Max(1, Mathf.RoundToInt(xp * AssistShare));
+				Add(AssistXps, Host.IdOf(helper.Key), share);
+				Logged(helper.Key, "ASSIST", share);
+				Plugin.Log.LogInfo($"Tracker: {helper.Key.playerUsername} helped kill {monster.enemyType?.enemyName}, {share} XP");
+			}
+		}
+		Add(Kills, Host.IdOf(killer), 1);
+		Logged(killer, "KILL", xp);
+		// A rescue pays only when the monster was after someone else who is still alive and
+		// controlled.
+		if (Chasing.TryGetValue(monster, out var chased) && chased != null && chased != killer && chased.isPlayerControlled && !chased.isPlayerDead)
+			Attempt("the rescue pay", killer, () => SavePay.Pay(Host.Find(Host.IdOf(killer)), killer, chased, "rescue"));
+		Attempt("the kill perk", killer, () => FatePerks.Killed(killer));
+		Plugin.Log.LogInfo($"Tracker: {killer.playerUsername} killed {monster.enemyType?.enemyName}, {xp} XP");
 	}
 
 	// Four times a second: note every dead player whose body lies outside the ship's inner room.
@@ -214,14 +220,17 @@
 			if (Host.IsHost && CreditedBodies.Add(body)) {
 				Add(BodyXps, Host.IdOf(__instance), BodyXpEach);
 				Logged(__instance, "BODY", BodyXpEach);
-				Reviews.Teamwork(Host.Find(Host.IdOf(__instance)), "body");
+				Attempt("the teamwork review for a body", __instance, () => Reviews.Teamwork(Host.Find(Host.IdOf(__instance)), "body"));
 			}
 
 			// Their own career count, on their own machine.
 			if (__instance == Client.Local && LocalBodies.Add(body)) {
-				Career.Add(data => data.BodiesBrought++);
-				// The feed shows only the first five bodies.
-				if (Career.Data.BodiesBrought <= 5) HudLane.FeedLine($"BODY BAG {Career.Data.BodiesBrought} / 5");
+				// One step, so the feed never announces a count that could not be updated.
+				Attempt("the career count for a body", __instance, () => {
+					Career.Add(data => data.BodiesBrought++);
+					// The feed shows only the first five bodies.
+					if (Career.Data.BodiesBrought <= 5) HudLane.FeedLine($"BODY BAG {Career.Data.BodiesBrought} / 5");
+				});
 			}
 		}
 
@@ -231,7 +240,7 @@
 			if (Host.IsHost && CreditedApparatus.Add(gObject.GetInstanceID())) {
 				Add(ApparatusXps, Host.IdOf(__instance), 30);
 				Logged(__instance, "APPARATUS", 30);
-				JointOps.CarriedIn(__instance, gObject);
+				Attempt("the joint work on an apparatus", __instance, () => JointOps.CarriedIn(__instance, gObject));
 			}
 		}
 
@@ -247,7 +256,7 @@
 				Plugin.Log.LogInfo($"Tracker: {__instance.playerUsername} carried in scrap found by another player: ${share:0} of its ${gObject.scrapValue} counts for the finder");
 			}
 
-			JointOps.CarriedIn(__instance, gObject);
+			Attempt("the joint work on a carried item", __instance, () => JointOps.CarriedIn(__instance, gObject));
 		}
 	}
 
@@ -261,32 +270,63 @@
 		var grabbable = networkObject.GetComponentInChildren<GrabbableObject>();
 		// The hook ignores grabs where the object ends up held by someone else.
 		if (grabbable == null || grabbable.playerHeldBy != __instance) return; // not theirs
-		JointOps.Grabbed(__instance, grabbable);
+		// A failure here must not keep the finder from being noted, or the next to grab it would
+		// pass for the finder.
+		Attempt("the joint work on a grabbed item", __instance, () => JointOps.Grabbed(__instance, grabbable));
 		// Only the first grab counts, and only of scrap outside the ship that did not persist from
 		// an earlier round. An existing finder is never overwritten.
 		if (grabbable.itemProperties != null && grabbable.itemProperties.isScrap && !grabbable.isInShipRoom && !grabbable.isInElevator && !grabbable.scrapPersistedThroughRounds && !Finders.ContainsKey(grabbable)) Finders[grabbable] = Host.IdOf(__instance);
-		Awards.Grabbed(__instance, grabbable);
+		Attempt("the award for a grabbed item", __instance, () => Awards.Grabbed(__instance, grabbable));
 	}
 
 	/// <summary>
 	/// Notes go out only from the host, to the client of the player credited.
+	/// A note that cannot be sent is reported in the log; the credit itself stands.
 	/// </summary>
-	static void Logged(PlayerControllerB player, string label, int xp)
-		{ if (player != null && Host.IsHost) Net.SendNote(player.actualClientId, new Note { Label = label, Xp = xp }); }
+	static void Logged(PlayerControllerB player, string label, int xp) {
+		if (player == null || !Host.IsHost) return;
+		Attempt($"the {label} note ({xp} XP)", player, () => Net.SendNote(player.actualClientId, new Note { Label = label, Xp = xp }));
+	}
+
+	/// <summary>
+	/// Runs one call into another part of the mod. If it throws, the log says what failed and for
+	/// whom, and the caller carries on with the rest of the credit.
+	/// </summary>
+	static void Attempt(string what, PlayerControllerB player, Action step) {
+		try {
+			step();
+		} catch (Exception error) {
+			var name = player != null ? player.playerUsername : "an unknown player";
+			Plugin.Log.LogError($"Tracker: {what} failed for {name}: {error}");
+		}
+	}
 
 	// Counts codes typed at the terminal that switch off a live turret or an unexploded mine.
 	[HarmonyPrefix, HarmonyPatch(typeof(TerminalAccessibleObject), nameof(TerminalAccessibleObject.CallFunctionFromTerminal))]
 	static void CodeTyped(TerminalAccessibleObject __instance) {
 		// Typed codes are not counted while Passives.Hacking is set or while the object is cooling
 		// down.
-		if (Passives.Hacking || InCooldown(__instance)) return;
+		// When the cooldown cannot be read at all, no code is counted.
+		if (Passives.Hacking || InCooldown == null || InCooldown(__instance)) return;
 		var owner = Passives.TrapOf(__instance);
 		// This counts only a turret that is still active or a mine that has not exploded.
-		if (owner is Turret { turretActive: true } || (owner is Landmine { hasExploded: false })) Career.Add(data => data.TrapsCoded++);
+		if (owner is Turret { turretActive: true } || (owner is Landmine { hasExploded: false }))
+			Attempt("the career count for a coded trap", Client.Local, () => Career.Add(data => data.TrapsCoded++));
 	}
 
 	/// <summary>
 	/// This reads a private game field by name, and the name must match the game's field exactly.
+	/// It is null when the field cannot be found.
 	/// </summary>
-	static readonly AccessTools.FieldRef<TerminalAccessibleObject, bool> InCooldown = AccessTools.FieldRefAccess<TerminalAccessibleObject, bool>("inCooldown");
+	static readonly AccessTools.FieldRef<TerminalAccessibleObject, bool> InCooldown = FindCooldown();
+
+	// Runs while the class is being set up: an exception let out of here would stop all tracking.
+	static AccessTools.FieldRef<TerminalAccessibleObject, bool> FindCooldown() {
+		try {
+			return AccessTools.FieldRefAccess<TerminalAccessibleObject, bool>("inCooldown");
+		} catch (Exception error) {
+			Plugin.Log?.LogError($"Tracker: cannot read the terminal cooldown, so coded traps are not counted: {error}");
+			return null;
+		}
+	}
 }
